The bent arrow trusts its adjustment values completely. A large head width pushes the head out of the opposite side of the box, a shaft wider than the head spills past the near side, and a tall head overlaps the horizontal leg. The text area goes wrong with them.

Keep the arrow, its text area and the separately computed outline points inside the bounds. The head may be no wider than the box, the shaft no wider than the head, and head plus shaft no taller than the box; negative sizes count as zero. All four orientations must follow the same rules from one description of the geometry. Arrows that already fit must look as they do now.

CreatePath works with three sizes, shaftWidth, headWidth and headHeight, and turns them straight into polygon points. Nothing between the sizes and the points asks whether the three values fit the box or fit each other. With the default of a quarter of the shorter side they always do, but the sizes can also be scaled by adjustment values, and then any number can arrive.

Three things can go wrong, and each is visible in the point formulas. In case 1 the far base corner of the head is at left + (width - 2 * headWidth), so it leaves the box once headWidth exceeds half the width. The outer side of the vertical leg is at left + (width - inset), so it leaves the box when inset is negative, which happens when shaftWidth is more than twice headWidth. Finally, the head's base is at top + headHeight and the leg's upper edge is at top + (height - shaftWidth), so the two cross when headHeight and shaftWidth together exceed height.

Take a 100 by 100 box at the origin with kind 1, shaftWidth 25, headWidth 80 and headHeight 25. Today points[0].X is 100 - 160, which is -60, so most of the head's left half is drawn outside the shape. With headWidth held to half the width it becomes 50, points[0].X is 0 and the tip is at x = 50. The inset is then 37.5, so the vertical leg runs from 37.5 to 62.5, still centred under the tip.

Now take the same box with shaftWidth 50, headWidth 10 and headHeight 25. The inset is 10 - 25 = -15, so the leg's outer side is at x = 115 and the text rectangle is 115 wide in a box of 100. With the shaft held to twice headWidth it becomes 20, the inset is 0, and the text rectangle is x 0 to 100 and y 80 to 100. The text area therefore needs no separate correction, because it follows from the limited sizes.

The order of the limits matters, because each one depends on the one before it. The head width depends only on the box, so it is settled first. The shaft is then limited by twice that head width and by the box height, and the head height takes at most what the shaft leaves. In the other order, a shaft could be accepted against a head width that is reduced afterwards, and the inset could still turn negative.

I considered limiting each size to a fixed share of the shorter side, which would be simpler. It would also alter arrows that are fine today. In a 200 by 100 box a headWidth of 90 gives a head 180 wide, which fits, and a cap based on the shorter side could cut it down for no reason. Limits taken from the actual width and height only touch outlines that leave the box or cross themselves.

Another way would be to keep the requested shaft width and only stop the inset from going below zero. That keeps the leg inside, but the tip no longer sits over the middle of the leg, and centring it is exactly what the inset is for. I prefer to narrow the shaft. The price is that a head width of zero also brings the shaft to zero, so the arrow collapses to an outline without area. That is an honest result for a head that has no width.

The second part of the work is the four cases. They are the same nine points written out four times, with left and right or top and bottom exchanged by hand, and the text rectangle is assembled from a different choice of points in each. The limits could be applied in front of them as they stand, but then whether the rules hold would have to be checked separately in four sets of formulas. I would rather describe the arrow once and mirror it.

The natural coordinates are the distance from the side the head is on and the distance from the edge the tip touches. In those terms the tip is (headWidth, 0), the leg's outer corner is (inset, height) and the end of the horizontal leg is (width, height - shaftWidth). Kind 1 has the head on the right and the tip at the top, kind 2 right and bottom, kind 3 left and bottom, kind 4 left and top. The indices keep their meaning, so the polygon starts at the same corner and goes round in the same order in each orientation.

The text rectangle also has one description. In all four cases it spans points[4], the leg's outer corner, and points[6], the inner corner at the far end. Taking the smaller coordinates as origin and the absolute differences as size gives the same rectangle as the separate expressions. For 200 by 100 with the defaults and kind 1 that is still x 0 to 187.5 and y 75 to 100. The mirrored arithmetic groups some additions differently, so a coordinate may differ by float rounding, but not by anything that shows.

I keep the switch on ShapeSettings.ShapeKind rather than replacing it with a range test. A kind outside 1 to 4 matches no case today, so the points stay unfilled, textBounds is not touched and the polygon is still added. Leaving the switch in place preserves that, and each case now only states which side and which edge the head belongs to.

CreateOutlinePoints needs the same limits, otherwise its points would no longer match the drawn arrow. It takes adjustments as direct fractions of size, but by the time offset is computed it holds plain lengths, so the same helper applies. With first 50 and second 10 in the 100 by 100 box, offset is -15 and points[4].X is 115; with the limits, first is 20, offset is 0 and points[4].X is 100. I leave the point formulas alone, including points[0], which uses first rather than second. Whether that is intended is a separate question, and the point stays inside the box either way, because first is at most twice second.

At the extremes the limits meet without crossing. In a 200 by 100 box with shaftWidth 25, headWidth 25 and headHeight 90, points[7].Y is 75 and points[8].Y is 90 today, so the inner edge runs backwards. With headHeight held to 75 both points coincide and the head rests directly on the leg. If the shaft takes the full height, nothing is left for the head and its height becomes zero. Negative sizes are raised to zero, so they cannot push a point outside either.

A test should pin the default 200 by 100 outline for all four kinds, which guards the mirroring, and the three oversized combinations above, checking that every point lies within the bounds. It should also check that headWidth 90 in the 200 by 100 box is left as it is. For CreateOutlinePoints, the default points given in its summary and the case with first 50 and second 10 are enough to show that both methods follow the same rules.

@@ -1,11 +1,12 @@
 /*
  * Builds the outline of a bent arrow: an L-shaped shaft whose vertical leg ends in a triangular
  * head, placed inside a bounding rectangle. CreatePath sizes the shaft and head from the smaller
- * side of the bounds, scaled by adjustment values when at least three are present. It then lays
- * out nine polygon points for one of four orientations chosen by ShapeSettings.ShapeKind. As a
+ * side of the bounds, scaled by adjustment values when at least three are present, and limits them
+ * so that the arrow stays inside the bounds. It then describes nine polygon points once and mirrors
+ * them into one of four orientations chosen by ShapeSettings.ShapeKind. As a
  * side effect it stores the rectangle of the horizontal leg in textBounds, which DrawContent later
  * uses as the text area. CreateOutlinePoints is a separate static helper that derives six points
- * from the bounds and an adjustment list.
+ * from the bounds and an adjustment list, under the same size limits.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,11 @@
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
         PointF[] points;
-        float left = bounds.X;
-        float top = bounds.Y;
         float shaftWidth;
         float width = bounds.Width;
         float height = bounds.Height;
         shaftWidth = 0.0f;
-        float headHeight, inset;
+        float headHeight;
         float headWidth = 0.0f;
         headHeight = 0.0f;
         // Shaft width, head width and head height all scale from the shorter side, so a 200 x 100
@@ -69,10 +68,9 @@
         }
 
         GraphicsPath path = new GraphicsPath();
-        // The inset centres the vertical leg under the head tip. For width 200 with head and shaft
-        // at 25, the tip sits at x = 175 and the leg spans 162.5 to 187.5, because inset is 25 -
-        // 12.5 = 12.5.
-        inset = headWidth - shaftWidth / 2;
+        // Adjustments can ask for any size, so they are fitted to the bounds before any point is
+        // placed. The defaults always fit and pass through unchanged.
+        LimitSizes(width, height, ref shaftWidth, ref headWidth, ref headHeight);
 
         // Points 0 to 2 are the head's base corner, tip and other base corner. Points 3 to 8 walk
         // around the shaft back to the head, so AddPolygon closes the outline from point 8 to
@@ -85,57 +83,16 @@
         switch (ShapeSettings.ShapeKind)
         {
             case 1:
-                points[0] = new PointF(left + (width - 2 * headWidth), top + headHeight);
-                points[1] = new PointF(left + (width - headWidth), top);
-                points[2] = new PointF(left + width, top + headHeight);
-                points[3] = new PointF(left + (width - inset), top + headHeight);
-                points[4] = new PointF(left + (width - inset), top + height);
-                points[5] = new PointF(left, top + height);
-                points[6] = new PointF(left, top + (height - shaftWidth));
-                points[7] = new PointF(left + (width - shaftWidth - inset), top + (height - shaftWidth));
-                points[8] = new PointF(left + (width - shaftWidth - inset), top + headHeight);
-                // Text area is the horizontal leg: from the left edge to the outer side of the
-                // vertical leg, one shaft width tall. For the 200 x 100 example that is x 0 to
-                // 187.5 and y 75 to 100.
-                textBounds = new RectangleF(points[6].X, points[6].Y, points[3].X - points[6].X, points[5].Y - points[6].Y);
+                PlaceOutline(points, bounds, shaftWidth, headWidth, headHeight, headOnRight: true, headAtTop: true);
                 break;
             case 2:
-                points[0] = new PointF(left + (width - 2 * headWidth), top + height - headHeight);
-                points[1] = new PointF(left + (width - headWidth), top + height);
-                points[2] = new PointF(left + width, top + height - headHeight);
-                points[3] = new PointF(left + (width - inset), top + height - headHeight);
-                points[4] = new PointF(left + (width - inset), top);
-                points[5] = new PointF(left, top);
-                points[6] = new PointF(left, top + shaftWidth);
-                points[7] = new PointF(left + (width - shaftWidth - inset), top + shaftWidth);
-                points[8] = new PointF(left + (width - shaftWidth - inset), top + height - headHeight);
-                textBounds = new RectangleF(points[5].X, points[5].Y, points[4].X - points[5].X, points[6].Y - points[5].Y);
+                PlaceOutline(points, bounds, shaftWidth, headWidth, headHeight, headOnRight: true, headAtTop: false);
                 break;
             case 3:
-                points[0] = new PointF(left + 2 * headWidth, top + height - headHeight);
-                points[1] = new PointF(left + headWidth, top + height);
-                points[2] = new PointF(left, top + height - headHeight);
-                points[3] = new PointF(left + inset, top + height - headHeight);
-                points[4] = new PointF(left + inset, top);
-                points[5] = new PointF(left + width, top);
-                points[6] = new PointF(left + width, top + shaftWidth);
-                points[7] = new PointF(left + shaftWidth + inset, top + shaftWidth);
-                points[8] = new PointF(left + shaftWidth + inset, top + height - headHeight);
-                // Here the leg runs from the vertical leg's outer side to the right edge along the
-                // top. The height points[6].Y - points[5].Y equals shaftWidth.
-                textBounds = new RectangleF(points[4].X, points[4].Y, points[5].X - points[4].X, points[6].Y - points[5].Y);
+                PlaceOutline(points, bounds, shaftWidth, headWidth, headHeight, headOnRight: false, headAtTop: false);
                 break;
             case 4:
-                points[0] = new PointF(left + 2 * headWidth, top + headHeight);
-                points[1] = new PointF(left + headWidth, top);
-                points[2] = new PointF(left, top + headHeight);
-                points[3] = new PointF(left + inset, top + headHeight);
-                points[4] = new PointF(left + inset, top + height);
-                points[5] = new PointF(left + width, top + height);
-                points[6] = new PointF(left + width, top + height - shaftWidth);
-                points[7] = new PointF(left + shaftWidth + inset, top + height - shaftWidth);
-                points[8] = new PointF(left + shaftWidth + inset, top + headHeight);
-                textBounds = new RectangleF(points[4].X, points[6].Y, points[5].X - points[4].X, points[5].Y - points[6].Y);
+                PlaceOutline(points, bounds, shaftWidth, headWidth, headHeight, headOnRight: false, headAtTop: true);
                 break;
         }
 
@@ -144,9 +101,51 @@
     }
 
     /// <summary>
+    /// Fills the nine outline points for one orientation and stores the horizontal leg in
+    /// textBounds. The sizes must already have gone through LimitSizes.
+    /// </summary>
+    private void PlaceOutline(PointF[] points, RectangleF bounds, float shaftWidth, float headWidth, float headHeight, bool headOnRight, bool headAtTop)
+    {
+        float width = bounds.Width;
+        float height = bounds.Height;
+
+        // The inset centres the vertical leg under the head tip. For width 200 with head and shaft
+        // at 25 and the head on the right, the tip sits at x = 175 and the leg spans 162.5 to
+        // 187.5, because inset is 25 - 12.5 = 12.5.
+        float inset = headWidth - shaftWidth / 2;
+
+        // X is first measured from the side the head is on, and Y from the edge the tip touches.
+        points[0] = new PointF(2 * headWidth, headHeight);
+        points[1] = new PointF(headWidth, 0.0f);
+        points[2] = new PointF(0.0f, headHeight);
+        points[3] = new PointF(inset, headHeight);
+        points[4] = new PointF(inset, height);
+        points[5] = new PointF(width, height);
+        points[6] = new PointF(width, height - shaftWidth);
+        points[7] = new PointF(shaftWidth + inset, height - shaftWidth);
+        points[8] = new PointF(shaftWidth + inset, headHeight);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            float x = headOnRight ? width - points[i].X : points[i].X;
+            float y = headAtTop ? points[i].Y : height - points[i].Y;
+            points[i] = new PointF(bounds.X + x, bounds.Y + y);
+        }
+
+        // Text area is the horizontal leg, which spans points 4 and 6 in every orientation. For a
+        // 200 x 100 box with the defaults and ShapeKind 1 that is x 0 to 187.5 and y 75 to 100.
+        textBounds = new RectangleF(
+            Math.Min(points[4].X, points[6].X),
+            Math.Min(points[4].Y, points[6].Y),
+            Math.Abs(points[6].X - points[4].X),
+            Math.Abs(points[6].Y - points[4].Y));
+    }
+
+    /// <summary>
     /// Unlike CreatePath, adjustment numbers are used directly as fractions of size, not divided by
     /// 100000. For bounds 0,0,200,100 with defaults (25 each, offset 12.5) the points are (175,0),
-    /// (150,25), (0,87.5), (93.75,100), (187.5,62.5) and (200,25).
+    /// (150,25), (0,87.5), (93.75,100), (187.5,62.5) and (200,25). The resulting sizes are limited
+    /// in the same way as in CreatePath.
     /// </summary>
     internal static PointF[] CreateOutlinePoints(RectangleF bounds, CopyableItem adjustments)
     {
@@ -175,6 +174,9 @@
                 third = size * (float)adjustments.GetOrCreateItems()[2].GetNumber();
             }
         }
+
+        // first is the shaft width, second the head width and third the head height.
+        LimitSizes(width, height, ref first, ref second, ref third);
 
         float offset = second - first / 2;
 
@@ -189,6 +191,23 @@
     }
 
     /// <summary>
+    /// Fits the three arrow sizes to a box of the given width and height. Sizes that already fit
+    /// are left as they are, and negative sizes become zero.
+    /// </summary>
+    private static void LimitSizes(float width, float height, ref float shaftWidth, ref float headWidth, ref float headHeight)
+    {
+        // headWidth is half of the full head, which may at most fill the box.
+        headWidth = Math.Max(0.0f, Math.Min(headWidth, width / 2));
+
+        // A shaft wider than the full head would reach past the side the head is on. As the
+        // horizontal leg has the same thickness, the shaft may not exceed the height either.
+        shaftWidth = Math.Max(0.0f, Math.Min(shaftWidth, Math.Min(2 * headWidth, height)));
+
+        // The head gets what the horizontal leg leaves, so the two never overlap.
+        headHeight = Math.Max(0.0f, Math.Min(headHeight, height - shaftWidth));
+    }
+
+    /// <summary>
     /// Draws into whatever rectangle the last CreatePath call left in textBounds, so text follows
     /// the shaft only after a path has been built.
     /// </summary>
